Reading point lines back damages labels and notes. A label such as NamePlate loses the word Name, and a note loses every '=', every inner double quote and any "Notes " in its text. Both the whole-text reader and the single-line reader should return the text that was written, so that loading and saving points does not quietly alter it. The line format must stay unchanged, and text containing a semicolon is out of scope.

Both readers recognise a Name or Notes part correctly and then extract its text by deleting substrings from the whole piece. Replace acts on every occurrence, so it cannot tell the key at the front from the same characters inside the user's text. For the label, each "Name" and each '=' disappears. For the note, each "Notes ", each '=' and each double quote disappears. Serialize writes these characters without complaint, so the loss happens only on the way back in, and nothing reports it.

Two values show it. A point labelled NamePlate is written as Name = NamePlate; and today comes back as Plate. A note reading offset=5 "left" is written inside an outer pair of quotes and today comes back as offset5 left. With the text taken from behind the first '=' the label returns as NamePlate, and with only the outer quotes removed the note returns as offset=5 "left". The global position variables are both read and written through this class, so a damaged label probably ends up stored in its damaged form after the next save.

The key never contains an '=', so the first one is a reliable separator, and everything after it belongs to the user. I prefer that to limiting each Replace to its first match, which would still depend on the exact spacing after Notes. It also means a hand-typed Notes="x" gives x, where the present code leaves the key glued on as Notesx. Escaping special characters when writing would be another route, but it would change the stored lines, and existing files have to keep reading the same way. Since the two readers hold the same extraction, I want one small private helper for the text and another for the quotes, so they cannot drift apart.

The quotes need some care. Serialize adds exactly one pair around a note, so exactly one pair should come off. The content is split on ';' before this point, so a note containing a semicolon arrives with an opening quote and no matching closing one. I therefore drop the opening quote first and the closing one only if it is there, which still turns "a into a. A piece holding a lone quote or an empty pair gives an empty string without indexing past the end. A note typed without an opening quote is left as it stands. Labels are written without quotes and keep any they contain, as now. Cutting at a semicolon is a limit of the split itself, and I leave it alone.

The conditions that pick out each part stay the same, and trimming still removes the outer white space. The comment beside the Notes output in Serialize describes the blanket stripping, so it has to be reworded. A test should write a point and read it through both Deserialize and DeserializeOneLine, with a label containing Name and '=', a note containing "Notes ", '=' and inner quotes, and a plain label and note that must come back unchanged.

@@ -88,8 +88,8 @@
                 // labels are left out, and the rest are trimmed.
                 if (!string.IsNullOrWhiteSpace(item.LabelName))
                     sb.Append($"Name = {item.LabelName.Trim()};");
-                // Notes are wrapped in quotes; the readers later strip the quotes, "Notes " and
-                // '=' from this piece.
+                // Notes are wrapped in quotes; the readers later take the text after the first '='
+                // and strip only this outer pair of quotes.
                 if (!string.IsNullOrWhiteSpace(item.Description))
                     sb.Append($"Notes = \"{item.Description.Trim()}\";");
                 // CRLF ends each line; the readers split on '\n', so every line they see keeps a
@@ -238,11 +238,11 @@
                         // a note.
                         if (childContent.TrimStart().StartsWith("Name") && childContent.Contains("="))
                         {
-                            newPos.LabelName = childContent.Replace("Name", "").Replace("=", "").Trim();
+                            newPos.LabelName = GetPartText(childContent);
                         }
                         else if (childContent.Contains("Notes") && childContent.Contains("="))
                         {
-                            newPos.Description = childContent.Replace("Notes ", "").Replace("=", "").Replace("\"", "").Trim();
+                            newPos.Description = GetNotesText(childContent);
                         }
                     }
                     posItems.Add(newPos);
@@ -299,14 +299,31 @@
             {
                 if (childContent.TrimStart().StartsWith("Name") && childContent.Contains("="))
                 {
-                    newPos.LabelName = childContent.Replace("Name", "").Replace("=", "").Trim();
+                    newPos.LabelName = GetPartText(childContent);
                 }
                 else if (childContent.Contains("Notes") && childContent.Contains("="))
                 {
-                    newPos.Description = childContent.Replace("Notes ", "").Replace("=", "").Replace("\"", "").Trim();
+                    newPos.Description = GetNotesText(childContent);
                 }
             }
             return newPos;
+        }
+        private static string GetPartText(string part)
+        {
+            // Only the first '=' separates the key from its text; a later '=' or a key word inside
+            // the text belongs to the user and is kept.
+            return part.Substring(part.IndexOf('=') + 1).Trim();
+        }
+        private static string GetNotesText(string part)
+        {
+            // Removes the one pair of quotes added when writing and keeps quotes inside the note.
+            // A note cut short by a ';' may have no closing quote, so that one is optional.
+            string text = GetPartText(part);
+            if (!text.StartsWith("\"", StringComparison.Ordinal)) return text;
+            text = text.Substring(1);
+            if (text.EndsWith("\"", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            return text.Trim();
         }
         public static string[] GetSubStrs(ref string content)
         {
